When a script repeats a label, the name generated for the repeat can match a label the script already declares. With labels MSC_A_1, A and A, two labels end up named MSC_A_1. Generated names should avoid every label name in the script, so each label stays distinct.

When `FindRepeatedLabels` meets a repeated label, it builds the replacement as `MSC_`, the label, an underscore and `repeatedLabelIndex`. It then registers that name with `InsertLabel` and writes it into `labelsData`. Nothing checks whether `labelsData` already holds the same text. A script may declare a label of that shape itself, and the two then share one name. These names probably become Python function names, where a second definition silently replaces the first, so a call meant for one label would run the body of the other.

Take the labels MSC_A_1, A, A. Today the last A becomes MSC_A_1, so the list ends as MSC_A_1, A, MSC_A_1. With the check, MSC_A_1 is seen as taken, the number moves on, and the list ends as MSC_A_1, A, MSC_A_2. For A, B, A there is no clash, and the last entry is MSC_A_1 both before and after, so scripts without a clash keep their current output.

I keep the existing name format and only skip numbers that are taken. A different prefix would make a clash less likely but not impossible, and it would rename labels in every script that has repeats. `labelsData` is the right list to check because each new name is written back into it, so it covers both the declared names and the ones generated so far. The counter is passed by `ref` so that the next repeat of the same label continues after the number just used. The search always ends, because the list is finite and each attempt produces a different name.

The numbering can now have gaps or start above 1. `InsertLabel` already receives the full new name, so this is probably harmless, but I still have to check that `RepeatedLabelUtils` does not assume consecutive numbers. Tests should pin down the clash with the declared label placed both before and after the repeated ones, several taken numbers in a row, and the unchanged result when nothing clashes.

@@ -111,8 +111,7 @@
 
                     if (index >= 0)
                     {
-                        string newName = $"MSC_{labelsData[index]}_{repeatedLabelIndex}";
-                        repeatedLabelIndex++;
+                        string newName = GetUnusedLabelName(labelsData, labelsData[index], ref repeatedLabelIndex);
                         ctx.RepeatedLabelUtils.InsertLabel(labelsData[index], newName);
                         labelsData[index] = newName;
                     }
@@ -121,6 +120,25 @@
             // ClearModifiedLabels runs after all renames are registered; this does not stop
             // ContainsLabel or GetNameForLabel from being used later in ValidateFunctionName.
             ctx.RepeatedLabelUtils.ClearModifiedLabels();
+        }
+
+        /// <summary>
+        /// Builds the new name for a repeated label, skipping the names that other labels already have.
+        /// </summary>
+        /// <param name="labelsData">Current names of all the labels</param>
+        /// <param name="label">Name of the repeated label</param>
+        /// <param name="repeatedLabelIndex">First number to try; left one past the number used</param>
+        private static string GetUnusedLabelName(List<string> labelsData, string label, ref int repeatedLabelIndex)
+        {
+            string newName;
+            do
+            {
+                newName = $"MSC_{label}_{repeatedLabelIndex}";
+                repeatedLabelIndex++;
+            }
+            while (labelsData.Contains(newName));
+
+            return newName;
         }
 
         /// <summary>
